The cloth capsule collider accounts for how far its centre travels in a step, but not for how much the capsule turns. A limb that pivots about its middle counts as motionless, so its end can swing right past a node without pushing it. A node that travels round with the limb is judged as moving fast and can be braked without being touched.

Collision should take the capsule's turning into account for both nodes and the midpoints between them. Capsules that only translate must behave exactly as they do now.

The collider decides everything from relative movement. In ResolveCollision, dR is node.Displacement minus m_vecMove, and m_vecMove is only the difference between the current and previous centre. The midpoint test does the same with midpoint - prevMidpoint - m_vecMove. If that relative step is shorter than 0.6 of Radius, the point gets the static test against the current pose, and otherwise it gets the swept test from the previous position.

A capsule is not a sphere, though, and its centre does not speak for its ends. When it turns, a spot at offset t along the axis moves by the centre's movement plus t times the change in the axis. Update never records the axis, so that second part is missing. The swept branch has a matching flaw: it pairs the previous centre with matWorld.Up, which is the current axis, so p3 is measured from a pose the capsule never had whenever it turns.

Take Radius 0.5, Length 4, a centre fixed at the origin, and an axis going from (0, 1, 0) to (0.8, 0.6, 0). A node stands still at (0.9, 1.6, 0). It begins 0.9 from the axis on one side and finishes 0.74 from it on the other, so the limb has swept over it. Today dR is zero, the static test runs, 0.74 is not below 0.5, and no force is added.

With the turn counted, the node's nearest spot begins at (0, 1.6, 0) and ends at (1.28, 0.96, 0), so dR becomes (-1.28, 0.64, 0). Its squared length of 2.048 is far above the 0.09 limit, so the swept result applies. With p3 at (0.9, 0, 0) the entry time comes out near 0.355, and the force is about (0.825, -0.413, 0) times Replusion and fMass. That points the way the limb is travelling, which is what a swing should do to cloth.

The opposite error shows with a node that rides along without touching. Let it start at (0.6, 1.5, 0) and turn with the capsule to (1.56, 0.42, 0), always 0.6 from the axis. Today its whole displacement of (0.96, -1.08, 0) counts as relative. Measured against the wrong axis, the swept test finds an entry near 0.237 and pushes against the movement, though there is no contact at any point in the turn.

With the spot's own movement taken off, dR is (-0.24, -0.48, 0) and p3 is (0.6, 0, 0). The discriminant is negative, so no entry is found and no force is added. The relative step is not exactly zero, because the node's sideways offset turns as well, so the comment should say such a node counts as still or nearly so rather than promise more.

So I keep the current and previous axis beside the current and previous centre, set both in Reset, and shift them in Update. ResolveCollision already depends on Update having run for the centre, so the axis comes under the same rule and the summary has to say so. It also means centre and axis always come from the same moment, and the matrix product no longer has to be formed for the node and again for each midpoint.

I considered cutting a turning step into several smaller poses and running the tests on each. That would follow the arc more closely, but it multiplies the work and the forces would need weighting per slice. Moving the nearest spot in a straight line keeps the existing quadratic as it is. For a right-angle turn at offset 2 the chord is about 2.83 against an arc of about 3.14, which I find acceptable for a single step.

There is one trap. A point that is slow against the centre always gets the static test today. Once turning counts, the same point may look fast, and the swept test only reports an entry between 0 and 1. A node that begins the step inside the capsule has a negative smaller root, so it would lose a push it receives now.

The nearest spot can also change a lot during a big turn. With the same capsule turning from (0, 1, 0) to (1, 0, 0), a still node at (1.5, 0.3, 0) starts nearest to offset 0.3 and ends nearest to offset 1.5. The swept test follows the first spot and finds nothing, yet the node ends only 0.3 from the axis, inside the capsule. So when no entry is found and the point is slow against the centre alone, it still goes to the static test.

That fallback cannot affect a capsule that only translates. There the axis difference is zero, dR equals the movement against the centre, and both speed checks give the same answer. The offset, p3 and the quadratic also reduce to what they are now, so the results match in that case. The swept test still follows one spot per step, so a node sliding quickly along the length keeps its current limitation; that is a separate matter.

The node and midpoint paths need exactly the same relative movement and entry time, so I move that arithmetic into shared private helpers instead of correcting it twice. What each path does with the result stays in place: the node path passes half its force to nakayoku, and the midpoint path applies the force to both nodes and then half to each through nakayoku. Returning -1 for no entry is safe because a valid time is never negative.

Start-up deserves a thought. If Update runs before any Reset, the previous axis is zero, just as the previous centre already is, so the first step has no meaningful history either way. Even if the line helper yields NaN for a zero direction, the comparisons fail and that value never reaches a force. Cloth code builds these through Create with an existing capsule, and that call is unaffected; it probably resets before stepping, which is worth checking.

Tests should pin down the three poses above: the still node that is swept over gets a force along the swing, the node turning with the limb gets none, and the node ending inside after the right-angle turn gets the static push. Each deserves a midpoint counterpart in which both nodes receive the same force. A translating capsule with a fixed axis should be compared with present results for slow and fast nodes, and Reset after a large turn should leave no leftover turning in the next step.

@@ -1,7 +1,8 @@
 /*
  * Capsule collider that pushes cloth nodes out of a capsule whose centre and axis follow a
- * skeleton node. Update records the world-space centre and how far it moved since the last step.
- * ResolveCollision compares each node's movement with the capsule's own movement: slow relative
+ * skeleton node. Update records the world-space centre and axis, and keeps those of the last step.
+ * ResolveCollision compares each node's movement with that of the nearest part of the capsule,
+ * which covers both the travel of the centre and the turning of the axis: slow relative
  * motion gets a static push-out, while fast motion gets a swept test of the previous position
  * against the capsule. The same tests run on the midpoints between the node and up to five
  * neighbours, so cloth edges cannot pass through the capsule between nodes.
@@ -13,6 +14,8 @@
         private Float3 m_vecPrevPosition;
         private Float3 m_vecPosition;
         private Float3 m_vecMove;
+        private Float3 m_vecPrevAxis;
+        private Float3 m_vecAxis;
         private ColiCapsule m_coliCapsule;
 
         public ClothCollisionCapsule(ColiCapsule coliCapsule)
@@ -45,7 +48,10 @@
         public override void Reset()
         {
             // Previous and current positions are both set to the capsule centre in world space, so
-            // the first Update after a reset starts from zero movement.
+            // the first Update after a reset starts from zero movement. The axis is treated alike, so
+            // no turning is left over either.
+            m_vecPrevAxis = GetWorldAxis();
+            m_vecAxis = m_vecPrevAxis;
             m_vecPrevPosition = Float3.Transform(LocalPosition, Parent.GlobalMatrix);
             m_vecPosition = m_vecPrevPosition;
             m_vecMove = Float3.Zero;
@@ -53,13 +59,16 @@
 
         /// <summary>
         /// Must run once per step before ResolveCollision, since both collision paths read the
-        /// centre, the previous centre and m_vecMove.
+        /// centre, the axis, their previous values and m_vecMove.
         /// </summary>
         public override void Update()
         {
             m_vecPrevPosition = m_vecPosition;
             m_vecPosition = Float3.Transform(LocalPosition, Parent.GlobalMatrix);
             m_vecMove = m_vecPosition - m_vecPrevPosition;
+
+            m_vecPrevAxis = m_vecAxis;
+            m_vecAxis = GetWorldAxis();
         }
 
         /// <summary>
@@ -68,26 +77,23 @@
         /// </summary>
         public override void ResolveCollision(ref ClothNode node, float fMass)
         {
-            Matrix44 matWorld = m_coliCapsule.Transform.Matrix * m_coliCapsule.Parent.GlobalMatrix;
-
-            // Movement of the node relative to the capsule, so a node carried along with a moving
-            // capsule counts as still.
-            Float3 dR = node.Displacement - m_vecMove;
-            float A = Float3.Dot(dR, dR);  // r*r
-
-            // With a radius of 1 the threshold is 0.6: a relative step under 0.6 uses the static
-            // test, a longer one uses the swept test.
-            float tCheckRadius = Radius * 0.6f;
-
-            if (A < tCheckRadius * tCheckRadius)
+            // Movement of the node relative to the nearest part of the capsule, so a node carried
+            // along with a moving or turning capsule counts as still, or nearly so.
+            Float3 p3;
+            Float3 dR = RelativeMove(node.PrevPosition, node.Displacement, out p3);
+            float fEntry = FindEntry(p3, dR);
+
+            // A node that is fast only because the capsule turns still gets the static test when
+            // the swept test finds no entry, for example when it starts the step inside.
+            if (IsSlow(dR) || (fEntry < 0 && IsSlow(node.Displacement - m_vecMove)))
             {
                 // The returned value is used as a signed offset along the capsule's Up axis and
                 // clamped to half the length, which gives the nearest point on the capsule's
                 // centre segment.
-                float t2 = Vector3Util.DistanceLineAndPoint(node.Position, m_vecPosition, matWorld.Up);
+                float t2 = Vector3Util.DistanceLineAndPoint(node.Position, m_vecPosition, m_vecAxis);
 
                 t2 = FloatUtil.Clamp(t2, -m_coliCapsule.Length * 0.5f, m_coliCapsule.Length * 0.5f);
-                Float3 p8 = node.Position - (m_vecPosition + matWorld.Up * t2);
+                Float3 p8 = node.Position - (m_vecPosition + m_vecAxis * t2);
                 float aa = p8.Length();
 
                 if (aa < Radius)
@@ -99,40 +105,15 @@
                     node.Force += p8;
                 }
             }
-            else
-            {
-                // Swept test: starts from the previous node and capsule positions and solves |p3 +
-                // t*dR|² = Radius² for the time t at which the node enters the capsule during the
-                // step.
-                float t2 = Vector3Util.DistanceLineAndPoint(node.PrevPosition, m_vecPrevPosition, matWorld.Up);
-
-                t2 = FloatUtil.Clamp(t2, -m_coliCapsule.Length * 0.5f, m_coliCapsule.Length * 0.5f);
-                Float3 p3 = node.PrevPosition - (m_vecPrevPosition + matWorld.Up * t2);
-
-                float B = Radius * Radius;
-                float C2 = Float3.Dot(p3, dR);
-                float B2 = Float3.Dot(p3, p3);
-
-                float A2 = 2.0f * C2;
-                float B3 = B2 - B;
-
-                // Example: p3 = (2,0,0), dR = (-2,0,0) and Radius 1 give A 4, A2 -8, B3 3 and a
-                // discriminant of 16, so the smaller root is (8 - 4) / 8 = 0.5.
-                float t3 = A2 * A2 - 4.0f * A * B3;
-                if (t3 >= 0)
-                {
-                    float t2_1 = (-A2 - FloatUtil.sqrtf(t3)) / (2.0f * A);
-                    if (0 <= t2_1 && t2_1 <= 1)
-                    {
-                        // The force points against the relative movement and is larger for earlier
-                        // entry: entry at t = 0.5 gives half of Replusion * fMass times dR.
-                        float e = -Replusion * fMass * (1.0f - t2_1);
-
-                        Float3 bufdR = dR * e;
-                        node.Force += bufdR;
-                        node.nakayoku(bufdR * 0.5f);
-                    }
-                }
+            else if (fEntry >= 0)
+            {
+                // The force points against the relative movement and is larger for earlier entry:
+                // entry at t = 0.5 gives half of Replusion * fMass times dR.
+                float e = -Replusion * fMass * (1.0f - fEntry);
+
+                Float3 bufdR = dR * e;
+                node.Force += bufdR;
+                node.nakayoku(bufdR * 0.5f);
             }
 
             // A null neighbour is skipped inside midpoint_collision, so edge nodes with fewer
@@ -144,6 +125,58 @@
             midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.LEFT_ABOVE), fMass, 0.5f);
         }
 
+        private Float3 GetWorldAxis()
+        {
+            Matrix44 matWorld = m_coliCapsule.Transform.Matrix * Parent.GlobalMatrix;
+            return matWorld.Up;
+        }
+
+        /// <summary>
+        /// Movement of a point relative to the spot on the centre segment it was nearest to when
+        /// the step began. p3 receives the vector from that spot to the point at that time.
+        /// </summary>
+        private Float3 RelativeMove(Float3 vecPrevPoint, Float3 vecPointMove, out Float3 p3)
+        {
+            float t2 = Vector3Util.DistanceLineAndPoint(vecPrevPoint, m_vecPrevPosition, m_vecPrevAxis);
+
+            t2 = FloatUtil.Clamp(t2, -m_coliCapsule.Length * 0.5f, m_coliCapsule.Length * 0.5f);
+            p3 = vecPrevPoint - (m_vecPrevPosition + m_vecPrevAxis * t2);
+
+            // The spot moves with the centre, plus the change of the axis scaled by its offset.
+            return vecPointMove - (m_vecMove + (m_vecAxis - m_vecPrevAxis) * t2);
+        }
+
+        private bool IsSlow(Float3 vecMove)
+        {
+            // With a radius of 1 the threshold is 0.6.
+            float tCheckRadius = Radius * 0.6f;
+            return Float3.Dot(vecMove, vecMove) < tCheckRadius * tCheckRadius;
+        }
+
+        /// <summary>
+        /// Swept test: solves |p3 + t*dR|² = Radius² for the time t at which the point enters the
+        /// capsule. Returns -1 when there is no entry during the step.
+        /// </summary>
+        private float FindEntry(Float3 p3, Float3 dR)
+        {
+            float A = Float3.Dot(dR, dR);
+            float A2 = 2.0f * Float3.Dot(p3, dR);
+            float B3 = Float3.Dot(p3, p3) - Radius * Radius;
+
+            // Example: p3 = (2,0,0), dR = (-2,0,0) and Radius 1 give A 4, A2 -8, B3 3 and a
+            // discriminant of 16, so the smaller root is (8 - 4) / 8 = 0.5.
+            float t3 = A2 * A2 - 4.0f * A * B3;
+            if (t3 >= 0)
+            {
+                float t2_1 = (-A2 - FloatUtil.sqrtf(t3)) / (2.0f * A);
+                if (0 <= t2_1 && t2_1 <= 1)
+                {
+                    return t2_1;
+                }
+            }
+            return -1.0f;
+        }
+
         /// <summary>
         /// Runs the same static and swept tests on the point between node and neighbour; fWeight
         /// 0.5 gives the exact midpoint.
@@ -154,23 +187,21 @@
             {
                 return;
             }
-            Matrix44 matWorld = m_coliCapsule.Transform.Matrix * m_coliCapsule.Parent.GlobalMatrix;
             float fOtherWeight = 1.0f - fWeight;
             Float3 prevMidpoint = node.PrevPosition * fWeight + pNeighborNode.PrevPosition * fOtherWeight;
             Float3 midpoint = node.Position * fWeight + pNeighborNode.Position * fOtherWeight;
-            // The midpoint's movement this step, taken relative to the capsule's own movement.
-            Float3 dR = midpoint - prevMidpoint - m_vecMove;
-
-            float dRDotdR = Float3.Dot(dR, dR);   // dR*dR
-
-            //tCheckRadius = Radius of collision primitive.
-            float tCheckRadius = Radius * 0.6f;
-
-            if (dRDotdR < tCheckRadius * tCheckRadius)
-            {
-                float t1 = Vector3Util.DistanceLineAndPoint(midpoint, m_vecPosition, matWorld.Up);
+            Float3 vecMidMove = midpoint - prevMidpoint;
+
+            // The midpoint's movement this step, taken relative to the nearest part of the capsule.
+            Float3 p3;
+            Float3 dR = RelativeMove(prevMidpoint, vecMidMove, out p3);
+            float fEntry = FindEntry(p3, dR);
+
+            if (IsSlow(dR) || (fEntry < 0 && IsSlow(vecMidMove - m_vecMove)))
+            {
+                float t1 = Vector3Util.DistanceLineAndPoint(midpoint, m_vecPosition, m_vecAxis);
                 t1 = FloatUtil.Clamp(t1, -m_coliCapsule.Length * 0.5f, m_coliCapsule.Length * 0.5f);
-                Float3 p8 = midpoint - (m_vecPosition + matWorld.Up * t1);
+                Float3 p8 = midpoint - (m_vecPosition + m_vecAxis * t1);
                 float aa = p8.Length();
 
                 if (aa < Radius)
@@ -183,36 +214,16 @@
                     pNeighborNode.Force += p8;
                 }
             }
-            else
-            {
-                float t2 = Vector3Util.DistanceLineAndPoint(prevMidpoint, m_vecPrevPosition, matWorld.Up);
-
-                t2 = FloatUtil.Clamp(t2, -m_coliCapsule.Length * 0.5f, m_coliCapsule.Length * 0.5f);
-                Float3 p3 = prevMidpoint - (m_vecPrevPosition + matWorld.Up * t2);
-
-                float B = Radius * Radius;
-                float C2 = Float3.Dot(p3, dR);
-                float B2 = Float3.Dot(p3, p3);
-
-                float A2 = 2.0f * C2;
-                float B3 = B2 - B;
-
-                float t3 = A2 * A2 - 4.0f * dRDotdR * B3;
-                if (t3 >= 0)
-                {
-                    float t2_1 = (-A2 - FloatUtil.sqrtf(t3)) / (2.0f * dRDotdR);
-                    if (0 <= t2_1 && t2_1 <= 1)
-                    {
-                        float e = -Replusion * fMass * (1.0f - t2_1);
-
-                        Float3 ddR = dR * e;
-                        node.Force += ddR;
-                        pNeighborNode.Force += ddR;
-                        ddR *= 0.5f;
-                        node.nakayoku(ddR);
-                        pNeighborNode.nakayoku(ddR);
-                    }
-                }
+            else if (fEntry >= 0)
+            {
+                float e = -Replusion * fMass * (1.0f - fEntry);
+
+                Float3 ddR = dR * e;
+                node.Force += ddR;
+                pNeighborNode.Force += ddR;
+                ddR *= 0.5f;
+                node.nakayoku(ddR);
+                pNeighborNode.nakayoku(ddR);
             }
         }
     }
